Calling TogglePause(false) on a LoopingScaleAnimation that is not paused starts a second sequence of pulses on top of the one already running. The same happens when a resume arrives before Start has run, or while a pulse is still finishing after StopAnimation. The sequences then pull the object's scale in different directions, and a later pause ends only one of them.

An object should never have more than one pulse sequence at a time. A resume while a pulse is in progress should let that pulse carry on undisturbed, and pausing followed by resuming should still begin with a shrink.

The loop is a chain: one AnimateScale run finishes, its delegate is invoked with the finished EZAnimation, and the next run starts in the other direction. That is sound as long as exactly one chain exists. The weak point is how a chain gets started. Both Start and StartAnimation call AnimatePulse(null), and the only thing AnimatePulse checks before going on is _animating. That flag says whether the loop is wanted; it says nothing about whether a run is already in progress.

Three sequences get through that check. A resume with no pause before it finds _animating already true and starts another run. A resume that arrives before Start begins a run, and Start then begins a second one, because _animating is true by default. StopAnimation only clears the flag and lets the current pulse finish, so a StartAnimation during that last pulse sets the flag again and adds a run, while the old pulse's delegate also finds the flag set and continues its own chain. TimeManager calls TogglePause with both true and false, so whether these occur depends on how strictly its calls alternate, and this component should not rely on that.

The damage lasts, because each chain renews itself. Both chains also share one _growing flag, so the direction no longer alternates cleanly for either. And there is a single _curAnimation field, so ForceStopAnimation can end at most one of the runs. The other goes on scaling the object until its pulse finishes, and if the loop is resumed before then, its delegate revives that chain too. AnimateScale might drop an earlier run on the same object by itself, which is worth checking, but nothing here should depend on it.

The field that is missing a clear meaning is _curAnimation. If it is null exactly when no run is in progress, it answers the question the start path needs to ask. So I clear it when the delegate reports a finished run and when ForceStopAnimation ends one, and I put the decision to start in one helper, BeginPulsing, which returns if the loop is not wanted or a run is already held. AnimatePulse remains the delegate: it forgets the finished run and then asks for the next one. Start and StartAnimation go to the helper directly, since they have no finished run to report.

A separate boolean for "running" would work, but it would duplicate what the reference can already express and could drift from it. Ending the current run inside StartAnimation and starting afresh would also leave one chain, but a redundant resume would then make the object jump back to the beginning of a pulse. Letting the current pulse carry on is gentler.

Take the gate background that TJunctionDrift sets up, with scales of 1.5 and 1.6 and a duration of 0.15. Suppose TogglePause(false) arrives 0.05 seconds into the first shrink. Today a growing run from 1.5 to 1.6 starts beside the shrink, which still has 0.10 seconds left, and both chains continue from there. With the new check _curAnimation is not null, so the call starts nothing; the shrink ends at 0.15 seconds and one growing run follows.

In ForceStopAnimation the order matters. I copy the reference, clear the field, and only then call End. If End invokes AnimatePulse, _animating is already false, so nothing new begins; if End does not invoke it, the field is still clear and the next resume is not blocked. The reset of _growing stays, so that resume begins with a shrink. One limit remains: if other code removes the run without the delegate firing, a bare resume leaves the object still until it is paused and resumed.

Tests should count the runs in progress after a repeated resume, after a resume before Start, and after StopAnimation followed at once by StartAnimation, and expect one each time. They should also confirm that a pause before Start keeps the object still, that pausing leaves no run behind, and that resuming after a pulse has fully finished still restarts the loop.

@@ -1,8 +1,9 @@
 /*
  * Makes this object's scale pulse between _smallScale and _largeScale while _animating stays set.
- * AnimatePulse starts one AnimateScale run and passes itself to AnimateScale.Do as the delegate
- * argument. When that delegate is invoked with the finished EZAnimation, the next run starts in
- * the other direction. StopAnimation lets the current pulse finish, while ForceStopAnimation and
+ * BeginPulsing starts one AnimateScale run, unless one is already in progress, and passes
+ * AnimatePulse to AnimateScale.Do as the delegate argument. When that delegate is invoked with the
+ * finished EZAnimation, the next run starts in the other direction, so there is only ever one chain
+ * of pulses. StopAnimation lets the current pulse finish, while ForceStopAnimation and
  * TogglePause(true) also end the running one.
  */
 using UnityEngine;
@@ -28,19 +29,24 @@
     /// </summary>
     private bool _growing = true;
     private bool _animating = true;
+    /// <summary>
+    /// The run in progress, or null when no pulse is running.
+    /// </summary>
     private AnimateScale _curAnimation = null;
 
     
     // Use this for initialization
     void Start()
     {
-        AnimatePulse(null);
+        // Does nothing if TogglePause(false) has already started the loop
+        BeginPulsing();
     }
 
     void StartAnimation()
     {
         _animating = true;
-        AnimatePulse(null);
+        // A pulse still in progress carries on and continues the loop when it finishes
+        BeginPulsing();
     }
 
     void StopAnimation()
@@ -55,9 +61,13 @@
         // Reset before End so that a resumed loop again begins with a shrink. _animating is
         // cleared first, so if End invokes AnimatePulse it returns without starting a new run.
         _growing = true;
-        if (_curAnimation != null)
+        // Let go of the run before ending it, so that a later StartAnimation never takes it for
+        // one in progress, whether or not End invokes AnimatePulse.
+        AnimateScale stopped = _curAnimation;
+        _curAnimation = null;
+        if (stopped != null)
         {
-            _curAnimation.End();
+            stopped.End();
         }
     }
 
@@ -74,9 +84,19 @@
     }
 
 
+    // Invoked by each run when it finishes
     void AnimatePulse(EZAnimation anim)
     {
-        if(!_animating)
+        _curAnimation = null;
+        BeginPulsing();
+    }
+
+    /// <summary>
+    /// Starts the next pulse, unless the loop is stopped or a pulse is already in progress.
+    /// </summary>
+    void BeginPulsing()
+    {
+        if(!_animating || _curAnimation != null)
         {
             return;
         }
